When a segment has had held jaws taken out of its axis values, applying it in a later loop always rebuilds it from the values it had the first time. Axis values assigned to the segment in between are silently thrown away, and the simulation shows outdated moves. The held jaws are also looked up afresh for each axis, so a loop change during the work can leave a segment filtered partly for one loop and partly for another. Newly assigned values should win, and each segment should be filtered for exactly one loop. Everything else callers get should stay the same.

The heart of this is `ApplyLoopSpecificExtraData`. It looks the segment up in `m_originalAxisValues`, a weak table from a segment to the list it had before any jaw axis was taken out. If nothing is stored and every axis may be updated, it leaves the segment alone. Otherwise it stores the present list, and in every case where something is stored it assigns a list filtered from that stored one.

The weakness is in the second and later calls. Once a segment has an entry, its current `AxisValues` is only checked for null and never looked at again. The stored list is treated as the truth for as long as the segment lives. If other code gives the segment a fresh list between two loops, the next call replaces that list with one built from the old values, and nothing signals it.

Take a segment with X = 10, Z = 5 and a jaw axis J = 30, with J held. The first call stores all three and assigns X = 10, Z = 5. Now suppose the segment is given X = 12, Z = 5, J = 28, and the next loop holds nothing. Today the call finds the stored list and assigns X = 10, Z = 5, J = 30, so both the new X and the new J are lost. If J is still held, the result is X = 10, Z = 5, which is wrong as well.

The wanted result is X = 12, Z = 5, J = 28 in the first case and X = 12, Z = 5 in the second. To get there I have to tell a list this class assigned from one that somebody else assigned. The class creates its own list each time, so it can remember that list and compare references. If the segment still carries the list from the last call, the stored original is valid. If it carries any other list, that list is the new original.

So the table holds a small record per segment instead of a bare list: the original and the list last put on the segment. When the current list is not the one last applied, the record is dropped and the segment is treated as one seen for the first time. That also keeps the early return: if the new values contain no held jaw, the fresh list stays on the segment untouched and nothing is stored.

I consider comparing contents instead of references, but it answers a different question. It rests on how `AxisValue` defines equality, which I would have to verify, and it costs a pass over each list. The reference says directly whether the property was assigned since. This does assume that `AxisValues` hands back the list it was given. The existing remark about assigning a new list so readers never see one being modified suggests that it probably does, but it still has to be checked in `MachineMoveSegment`.

There are two limits I accept. If somebody changes the applied list in place, the reference stays the same and the change is lost at the next call, as it is today. And if somebody builds a new list from the already filtered one, that list becomes the original without the held jaw, so a later loop has no jaw value to bring back. Guessing whether an absent jaw is absent on purpose would be worse than taking the assigned list at its word.

The second problem is how the held jaws are consulted. `ShouldUpdateValueForAxis` reads the flag and the set from the object on every call, and `ApplyLoopSpecificExtraData` calls it once per axis, first in the `All` check and again in the `Where`. `SetListOfJawAxisNotUpdatedWithValuesFromOperation` swaps the set when a loop starts. If that happens during the filtering, the axes before and after the swap are judged by different loops.

With two jaw axes A and B, both held in the old loop and neither in the new one, a swap between the two checks drops A and keeps B. That is a list no loop asks for. I cannot say from these lines that segments are applied while a loop changes, but the class already mentions readers on other threads, so I do not want the result to hang on that.

The remedy is to put the names and the flag into one object that never changes once built, and to replace that object as a whole. `ApplyLoopSpecificExtraData` takes it once and uses it for both the check and the filter, so every axis of a segment is judged by the same state. The field is volatile, so a thread that reads it gets the most recently published object. A lock would also do, but it would have to wrap the filtering and the loop change alike, for something a single reference read settles.

`TransferStockHappenedInSimulation` belongs in that object because it decides whether the names count at all. It stays a public property with a getter and a setter, and the simulation sets it to true when a part is transferred. The setter builds a new object with the same names and the new flag, and the start of a loop builds one with the new names and the present flag. Both read the present object before replacing it, so two threads writing at once could lose one of the writes. Both are probably made by the simulation's own sequence, so I leave writers unsynchronised.

The rest of the public surface keeps its meaning. `ListOfJawTranslationAxisNotUpdatedWithValuesFromOperation` still returns the held names whether or not the flag is set, which matters because the simulation filters with that collection directly. `ShouldUpdateValueForAxis` still returns false only when the flag is set and the name is among the held ones. The set being gathered for the next loop stays a plain mutable set, and it is copied when it becomes the held one, so later clamp commands cannot reach into the current loop.

Holding again and releasing again must keep working, since that is why the original is stored at all. With X = 10, Z = 5, J = 30 and no outside assignment, a loop holding J gives X = 10, Z = 5, and a following loop holding nothing gives all three back. In the new code the record recognises its own list in the second call and filters from the original, so the result is the same as today. The full set still arrives as a new list rather than as the stored one.

A test should pin down four things. A segment applied with J held and then with nothing held gets J back. A segment given new values in between ends with those values, with J taken out or kept according to the held jaws. A segment without any held jaw keeps the very same list instance. And setting `TransferStockHappenedInSimulation` back and forth changes what `ShouldUpdateValueForAxis` answers for a held jaw while the list of held names stays equal.

@@ -15,22 +15,25 @@
     public class LoopSpecificExtraData
     {
         /// <summary>
-        /// The axis values each segment had before jaw axes were taken out, so a segment can be
+        /// The axis values of each segment that jaw axes were taken out of, so a segment can be
         /// applied again in a later loop with another set of held jaws.
         /// </summary>
-        private readonly ConditionalWeakTable<MachineMoveSegment, List<AxisValue>> m_originalAxisValues =
-            new ConditionalWeakTable<MachineMoveSegment, List<AxisValue>>();
+        private readonly ConditionalWeakTable<MachineMoveSegment, SegmentAxisValues> m_segmentAxisValues =
+            new ConditionalWeakTable<MachineMoveSegment, SegmentAxisValues>();
 
         private HashSet<string> m_jawTranslationAxisThatWillNotChangeNextLoop;
-        private HashSet<string> m_jawTranslationAxisNotUpdatedWithValuesFromOperation;
+
+        /// <summary>
+        /// The jaws held in the current loop. Always replaced as a whole, never changed in place.
+        /// </summary>
+        private volatile HeldJawAxes m_heldJawAxes;
 
         public LoopSpecificExtraData(List<string> jawTranslationAxisThatWillNotChangeNextLoop,
             List<string> jawTranslationAxisNotUpdatedWithValuesFromOperation,
             bool transferStockHappenedInSimulation, bool cutOffHappenedInLastLoop)
         {
             m_jawTranslationAxisThatWillNotChangeNextLoop = new HashSet<string>(jawTranslationAxisThatWillNotChangeNextLoop);
-            m_jawTranslationAxisNotUpdatedWithValuesFromOperation = new HashSet<string>(jawTranslationAxisNotUpdatedWithValuesFromOperation);
-            TransferStockHappenedInSimulation = transferStockHappenedInSimulation;
+            m_heldJawAxes = new HeldJawAxes(jawTranslationAxisNotUpdatedWithValuesFromOperation, transferStockHappenedInSimulation);
             CutOffHappenedInLastLoop = cutOffHappenedInLastLoop;
         }
 
@@ -38,7 +41,11 @@
         /// Set once a part was transferred, cut off or advanced by a bar feeder; from then on every
         /// new loop keeps the clamping jaws where they are.
         /// </summary>
-        public bool TransferStockHappenedInSimulation { get; set; }
+        public bool TransferStockHappenedInSimulation
+        {
+            get { return m_heldJawAxes.IsInForce; }
+            set { m_heldJawAxes = new HeldJawAxes(m_heldJawAxes.AxisNames, value); }
+        }
 
         public bool CutOffHappenedInLastLoop { get; set; }
 
@@ -54,7 +61,7 @@
         /// </summary>
         public IReadOnlyCollection<string> ListOfJawTranslationAxisNotUpdatedWithValuesFromOperation
         {
-            get { return m_jawTranslationAxisNotUpdatedWithValuesFromOperation; }
+            get { return m_heldJawAxes.AxisNames; }
         }
 
         /// <summary>
@@ -82,7 +89,7 @@
         /// </summary>
         public void SetListOfJawAxisNotUpdatedWithValuesFromOperation()
         {
-            m_jawTranslationAxisNotUpdatedWithValuesFromOperation = new HashSet<string>(m_jawTranslationAxisThatWillNotChangeNextLoop);
+            m_heldJawAxes = new HeldJawAxes(m_jawTranslationAxisThatWillNotChangeNextLoop, m_heldJawAxes.IsInForce);
         }
 
         /// <summary>
@@ -108,32 +115,101 @@
         /// </summary>
         public bool ShouldUpdateValueForAxis(string axisName)
         {
-            return !(TransferStockHappenedInSimulation && m_jawTranslationAxisNotUpdatedWithValuesFromOperation.Contains(axisName));
+            return !m_heldJawAxes.Holds(axisName);
         }
 
         /// <summary>
         /// Takes the held jaws out of the segment's axis values, so the segment does not move them.
         /// The segment's own values are kept aside and the segment always ends up as its original
-        /// values without the jaws held now.
+        /// values without the jaws held now. Values assigned to the segment since the last call
+        /// take the place of the ones kept aside.
         /// </summary>
         public void ApplyLoopSpecificExtraData(MachineMoveSegment segment)
         {
             if (segment.AxisValues == null)
                 return;
 
-            List<AxisValue> original;
-            if (!m_originalAxisValues.TryGetValue(segment, out original))
-            {
-                if (segment.AxisValues.All(x => ShouldUpdateValueForAxis(x.Name)))
+            // Read once, so all axes of the segment are judged by the jaws held in the same loop.
+            HeldJawAxes held = m_heldJawAxes;
+            List<AxisValue> current = segment.AxisValues;
+
+            SegmentAxisValues known;
+            if (m_segmentAxisValues.TryGetValue(segment, out known) && !known.IsLastApplied(current))
+            {
+                // The segment was given other values since, the ones kept aside are outdated.
+                m_segmentAxisValues.Remove(segment);
+                known = null;
+            }
+
+            if (known == null)
+            {
+                if (!current.Any(x => held.Holds(x.Name)))
                     return;
 
-                original = segment.AxisValues;
-                m_originalAxisValues.Add(segment, original);
+                known = new SegmentAxisValues(current);
+                m_segmentAxisValues.Add(segment, known);
             }
 
             // A new list is assigned rather than the stored one changed, so readers on other
             // threads never see a list being modified.
-            segment.AxisValues = original.Where(x => ShouldUpdateValueForAxis(x.Name)).ToList();
+            segment.AxisValues = known.ApplyWithout(held);
+        }
+
+        /// <summary>
+        /// The jaw axes held in one loop and whether holding them is in force. Never changes once
+        /// built.
+        /// </summary>
+        private sealed class HeldJawAxes
+        {
+            private readonly HashSet<string> m_axisNames;
+            private readonly bool m_isInForce;
+
+            public HeldJawAxes(IEnumerable<string> axisNames, bool isInForce)
+            {
+                m_axisNames = new HashSet<string>(axisNames);
+                m_isInForce = isInForce;
+            }
+
+            public IReadOnlyCollection<string> AxisNames
+            {
+                get { return m_axisNames; }
+            }
+
+            public bool IsInForce
+            {
+                get { return m_isInForce; }
+            }
+
+            public bool Holds(string axisName)
+            {
+                return m_isInForce && m_axisNames.Contains(axisName);
+            }
+        }
+
+        /// <summary>
+        /// A segment's own axis values and the list that was last put on the segment in their place.
+        /// </summary>
+        private sealed class SegmentAxisValues
+        {
+            private readonly List<AxisValue> m_original;
+            private List<AxisValue> m_lastApplied;
+
+            public SegmentAxisValues(List<AxisValue> original)
+            {
+                m_original = original;
+                m_lastApplied = original;
+            }
+
+            public bool IsLastApplied(List<AxisValue> axisValues)
+            {
+                return ReferenceEquals(axisValues, m_lastApplied);
+            }
+
+            public List<AxisValue> ApplyWithout(HeldJawAxes held)
+            {
+                m_lastApplied = m_original.Where(x => !held.Holds(x.Name)).ToList();
+                return m_lastApplied;
+            }
         }
     }
 }
